On the gem mine rewards page, a player with several unlocked rewards has to click each button separately, waiting out a delay and an effect every time. We want an optional button that collects every unlocked reward of the current set from one click, one after another in button order. It should ignore clicks while any claim is still pending, and single reward clicks should do nothing while it is working. Closing the page should stop it from starting further claims, and a freshly generated set must not be swept up. Pages without the button must behave as today.

Today the only way to claim a reward is OnCollectButtonClick, which takes one index. If that reward is UnLocked it schedules a delayed call of 0.6 seconds, marks the button in _effectWaitButton, and adds one collected reward. When the delay is over, ClaimReward runs with a callback that clears the mark and calls MenuUpdate. Nothing covers more than one index, so three ready rewards mean three clicks and three waits that the player has to manage.

The obvious approach is to loop over the set and trigger every unlocked button at once. The present state does not support that. _effectWaitButton is a single int, so if index 0 is clicked and then index 1 within the delay, it goes from 0 to 1, and the first callback resets it to -1 while the second claim is still outstanding. Button 1 then loses its protection from redraws too early. Firing a whole set together would turn that overlap into the normal case.

I could replace the int with per-button pending flags, but the field is protected and a derived page may read it. Running the claims in sequence fits what is already here: one button is waiting at a time, the callback marks the natural moment to move on, and each claim keeps its own delay and effect position. It is slower than a burst, but the player sees each reward arrive and the single-button rule holds throughout the run.

So the claiming body becomes a shared method that reports whether it started a claim, and both the single click and the new run go through it. The run remembers the array it started on and the next index to look at. It advances until a claim starts, then stops and waits for the callback to resume it. The index only moves forward, so the run ends even if a reward were still to read as UnLocked after its claim; I expect ClaimReward to mark it Collected, but termination should not depend on that.

Take a page with four buttons whose states are UnLocked, UnLocked, UnLocked, Locked. Under the present lines, a click on index 0 claims index 0 and nothing else, and the other two need their own clicks. With the new button, one click claims index 0 and leaves the next index at 1; the callback then claims 1, and the following one claims 2. The last callback looks at index 3, finds it locked, moves to 4, and the run ends. AddCollectedReward(1) is called three times, once per claim, just as with three separate clicks.

The second case worth tracing is Collected, Collected, Collected, UnLocked. The run skips to index 3 and claims it. The callback calls MenuUpdate before resuming, and that refresh is where a completed set is replaced by a new one. The array in the save data is then no longer the one the run started on, so the comparison fails and the run finishes. Without that check, a player with plenty of gems could have a new set partly claimed before even seeing it.

Double claims need care. A reward still reads as UnLocked during its 0.6 second delay, so a run starting in that window could pick up a reward whose claim is already scheduled. Because of the overlap described above, _effectWaitButton being -1 does not prove that nothing is outstanding. I therefore count pending claims, up when one is scheduled and down in its callback, and the new button does nothing unless the count is zero. I prefer ignoring the click to queuing it: if a callback never came, a queued run would keep single clicks blocked as well.

For the same reason, single clicks are ignored while a run is active. Otherwise clicking the button whose claim is waiting would schedule it again, and clicking another would bring the overlap back into the sequence. This restriction exists only during a run, so a page that never starts one keeps its current click behaviour, including rapid clicks on different buttons.

Closing the page should not leave a chain of rewards playing out behind another screen. OnDisable already unsubscribes from the gem updates, so it is the right place to drop the run too. A claim that is already scheduled still completes, as it does now, and its callback then finds no run to continue. The button is an optional inspector reference with the same null check as VideoAdButton. The economy tests build this page from named fields and do not supply the new one, so they keep getting a page without it. Nothing new goes into the save data.

Tests should pin down the order and number of claims for the first example, and that the run stops at the set boundary in the second. They should also cover the new button during a pending single claim, a single click during a run, and disabling the page halfway, where exactly one claim finishes and no other starts. The delay ignores time scale, so those tests probably have to wait in real time or step the tweens by hand.

@@ -2,8 +2,10 @@
  * Drives a page of gem mine reward buttons that refreshes whenever GemMineCollectedGems reports a
  * change while the page is enabled. Each refresh first updates reward states and saves them, then
  * redraws the buttons. A click on an unlocked button claims that reward after a short delay. That
- * button is left out of redraws until the claim's callback runs and triggers another refresh. Load
- * and CreateButtons must both have run before MenuUpdate, because it reads _saveData and
+ * button is left out of redraws until the claim's callback runs and triggers another refresh. The
+ * optional collect all button claims every unlocked reward of the current set in button order, each
+ * one starting from the callback of the one before; clicks on single buttons are ignored meanwhile.
+ * Load and CreateButtons must both have run before MenuUpdate, because it reads _saveData and
  * _collectButtons.
  */
 namespace WelbeVel.GemMine {
@@ -36,9 +38,17 @@
         [HeaderAttribute("Buttons")]
         public UI.UIButton VideoAdButton;
 
+        [Tooltip("Optional. Claims all unlocked rewards of the current set, one after another.")]
+        public UI.UIButton CollectAllButton;
+
         protected GemMineCollectButton[] _collectButtons;
         protected GemMineRewardsSaveData _saveData;
         protected int _effectWaitButton = -1;
+        // Claims whose callback has not run yet; single clicks can overlap, so this may exceed one.
+        protected int _pendingClaims;
+        // The set a collect all run works on, null while no run is active, and the next index in it.
+        protected GeneratedRewardSaveData[] _collectAllRewards;
+        protected int _collectAllIndex;
         protected bool _showNewRewardsFx;
         protected IAPProduct _product;
 
@@ -74,6 +84,8 @@
         protected override void OnDisable() {
             base.OnDisable();
             GemMineCollectedGems.OnCollectedGemsUpdate -= MenuUpdate;
+            // Closing the page ends a collect all run; a claim already scheduled still completes.
+            _collectAllRewards = null;
         }
 
         protected override void Init() {
@@ -82,6 +94,8 @@
             _product = IAPManager.Instance.GetProduct(ProductId);
             if (VideoAdButton != null)
                 VideoAdButton.onClick.AddListener(OnVideoAdButtonClick);
+            if (CollectAllButton != null)
+                CollectAllButton.onClick.AddListener(OnCollectAllButtonClick);
         }
 
         protected override void MenuUpdate() {
@@ -162,6 +176,38 @@
         }
 
         protected void OnCollectButtonClick(int index) {
+            // A collect all run reaches the unlocked buttons itself, so single clicks are ignored.
+            if (_collectAllRewards == null)
+                ClaimIfUnlocked(index);
+        }
+
+        protected void OnCollectAllButtonClick() {
+            // A reward stays unlocked while its claim is pending, so a run started now could
+            // claim it a second time.
+            if (_collectAllRewards != null || _pendingClaims > 0)
+                return;
+
+            _collectAllRewards = _saveData.GenerateRewards;
+            _collectAllIndex = 0;
+            CollectNextReward();
+        }
+
+        protected void CollectNextReward() {
+            if (_collectAllRewards == null)
+                return;
+
+            // A refresh can replace a fully collected set; the new set is not part of the run.
+            while (_collectAllRewards == _saveData.GenerateRewards &&
+                   _collectAllIndex < _collectButtons.Length) {
+                if (ClaimIfUnlocked(_collectAllIndex++))
+                    return;
+            }
+
+            _collectAllRewards = null;
+        }
+
+        // Returns true when a claim was scheduled for the button at index.
+        protected bool ClaimIfUnlocked(int index) {
             var rewardSaveData = _saveData.GenerateRewards[index];
             var collectButton = _collectButtons[index];
 
@@ -170,13 +216,19 @@
                 DOVirtual.DelayedCall(0.6f, () => {
                     GemMineRewardsData.ClaimReward(rewardSaveData, collectButton.transform.position, () => {
                         _effectWaitButton = -1;
+                        _pendingClaims--;
                         MenuUpdate();
+                        CollectNextReward();
                     });
                 }).SetUpdate(true);
                 // Set right away so any refresh during the delay leaves this button alone.
                 _effectWaitButton = index;
+                _pendingClaims++;
                 GemMineCollectedGems.AddCollectedReward(1);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         protected void OnVideoAdButtonClick() { }
